When a voucher's tax name is just the catalog name, the header shows the first-language name in ten_kh2 too, so the catalog's second-language name is lost. This happens even right after the user refreshes customer data. In that case ten_kh2 should show the catalog's second-language name if there is one, and the refresh should bring ten_kh2_dmkh up to date. A tax name that really differs should still fill both names. A blank tax field should fall back to its catalog value even when a later customer column is missing. The pairing of customer columns should be stated only once.

The header holds each customer field in three places: a catalog column, an override column and a display column. The display rule in DisplayVATInfoInPh is simple on its face. When sua_kh_thue is not "1", the display takes the override, and a blank override falls back to the catalog. The trouble is in the name, because there are two catalog names, ten_kh_dmkh and ten_kh2_dmkh, but only one override name, ten_kh_thue.

Today DisplayVATInfoInPh copies ten_kh_thue into both ten_kh and ten_kh2, and only a blank ten_kh_thue brings ten_kh2_dmkh back. That would be right if a filled override always meant a different name. It does not: the customer refresh copies ten_kh_dmkh into ten_kh_thue whenever the voucher is not edited by hand, and the step that completes blank overrides writes the same catalog value there. In both cases the override is only an echo of the catalog, yet it is treated as a real replacement.

Take a header with sua_kh_thue "0", ten_kh_dmkh "Khach A", ten_kh2_dmkh "Customer A" and a blank ten_kh_thue. The display gives ten_kh "Khach A" and ten_kh2 "Customer A". Once the blank override is filled, ten_kh_thue is "Khach A", and the next display gives "Khach A" in both columns. Nothing about the customer has changed, but the second-language name has gone from the header. With the new rule the second display still gives "Customer A".

The refresh has a second gap on the same path. It copies ten_kh2_dmkh from the view into ten_kh2 but never into the header's own ten_kh2_dmkh, although the other catalog columns are updated. Suppose the view now says "Khach B" and "Customer B" while the header still has "Customer A" in ten_kh2_dmkh. Today ten_kh2 briefly becomes "Customer B", then the display step overwrites it with "Khach B". If I fixed only the display rule, it would show the stale "Customer A", so both have to change together. With both in place, ten_kh2 ends as "Customer B".

The rule I want for ten_kh2 has three outcomes. A blank override name gives ten_kh2_dmkh, as now. An override name equal to ten_kh_dmkh after trimming gives ten_kh2_dmkh as well, provided that column is not blank. Anything else gives the override name, as now. I compare trimmed text because the surrounding code already trims before testing these columns, and padding from the database should not make an echo look like a different name.

The proviso about a blank ten_kh2_dmkh matters. Many customers probably have no second-language name, and for an echoed override they show the first-language name in ten_kh2 today. Emptying it would trade one missing name for another, so I keep the override name there. For a blank override I leave the present result alone, including the case where ten_kh2_dmkh is itself blank, since that is already the defined fallback.

Another route would be to stop writing the catalog name into ten_kh_thue. I do not want that. UpdateVAT2Post runs as part of the validity check, and the filled override columns are probably what posting reads. Vouchers already saved with an echoed name would also still display wrongly. Fixing the derivation of ten_kh2 covers old and new vouchers without touching stored values.

The stale ten_kh2_dmkh is the kind of slip that comes from writing out the column names by hand in every method. The refresh, the display, the reset and the completion of blanks each repeat the same four fields with slightly different endings, and ten_kh does not even follow the _ph pattern of the other display columns. I therefore want one static list of column triples, and these methods loop over it. I use a small class with named members instead of bare string arrays, so a loop body reads as override, catalog and display and not as index numbers.

The second-language name stays outside that list on purpose. It has a catalog column and a display column but no override of its own, so forcing it into a triple would need a special case in every loop. A separate function for its display value keeps the exception in one place, and the refresh and the reset each handle it on a single line.

DisplayVATInfoInPh swallows exceptions, so the order of its writes matters. Today it first copies all overrides and only afterwards applies the fallbacks. If the header lacks e_mail_hddt, the copy stops there, and a blank dia_chi leaves dia_chi_ph blank although dia_chi_dmkh has a value. With one decision per field, the name, address and tax code are already complete when the e-mail column fails. I write ten_kh2 before the loop, so a missing e-mail column cannot cost it either. The silent catch itself stays.

The hand-edited case must not move. DisplayVATInfoInPh still does nothing when sua_kh_thue is "1". The refresh on such a voucher still puts the catalog values into the display columns and leaves the override columns alone; the one addition is that ten_kh2_dmkh is now current. The flag is read once before the loop, which is safe because the loop never writes it.

The tax customer button repeats the same field list once more, this time to fill the four text boxes after the dialog returns true. The Checked handler is already called directly with null arguments by the refresh for that very purpose, filling the boxes from the override columns. Calling it here as well, right after sua_kh_thue is set to 1, gives the same text and leaves one copy fewer to keep in step.

Callers need no change. DisplayVATInfoInPh keeps its public static signature, and StartUp calls it with the header row, so the corrected name also reaches vouchers displayed from there. The reset still clears the override columns and points every display column, ten_kh2 included, at the catalog. The completion of blanks still skips filled columns and still writes the catalog value as a string.

Tests should pin down ten_kh2 for a blank override, an echoed override, an echoed override with trailing spaces, an echoed override with a blank ten_kh2_dmkh, and an override that truly differs, such as "Khach C", which must appear in both name columns. A header with sua_kh_thue "1" should come through the display step untouched. A table without e_mail_hddt should still show dia_chi_dmkh for a blank dia_chi. For the refresh, the check is that ten_kh2_dmkh and ten_kh2 both end with the value from the view when the voucher follows the catalog and a second-language name exists.

@@ -3,8 +3,10 @@
  * e-invoice status of one voucher in step; the voucher is held in StartUpTrans.DsTrans, with the
  * header in Tables[0].DefaultView[0] and the detail lines in Tables[1]. The header carries three
  * sets of customer columns: catalog values (*_dmkh), override values (ten_kh_thue, dia_chi,
- * ma_so_thue, e_mail_hddt) and display values (*_ph). The sua_kh_thue flag decides whether the
- * override set is edited by hand or follows the catalog. On the detail lines, km_ck picks the
+ * ma_so_thue, e_mail_hddt) and display values (*_ph). VATFields lists which columns belong
+ * together; ten_kh2 is derived apart from it, because there is no second-language override name.
+ * The sua_kh_thue flag decides whether the override set is edited by hand or follows the
+ * catalog. On the detail lines, km_ck picks the
  * revenue, cost and promotion accounts, and the Co_ck checkbox keeps or clears discount data. The
  * e-invoice region reads the issue status from ph81, runs the cancel flow through CALMEVIA, and
  * totals credit amounts by account.
@@ -31,6 +33,56 @@
     public partial class FrmINSocthda : FormTrans
     {
         /// <summary>
+        /// The three header columns that hold one customer field.
+        /// </summary>
+        private class VATColumns
+        {
+            public readonly string Catalog;
+            public readonly string Override;
+            public readonly string Display;
+
+            public VATColumns(string catalog, string over, string display)
+            {
+                Catalog = catalog;
+                Override = over;
+                Display = display;
+            }
+        }
+
+        /// <summary>
+        /// Every customer field that has a catalog, an override and a display column. The
+        /// second-language name is not listed because it has no override column of its own; see
+        /// GetDisplayTen_kh2.
+        /// </summary>
+        private static readonly VATColumns[] VATFields = new VATColumns[]
+        {
+            new VATColumns("ten_kh_dmkh", "ten_kh_thue", "ten_kh"),
+            new VATColumns("dia_chi_dmkh", "dia_chi", "dia_chi_ph"),
+            new VATColumns("ma_so_thue_dmkh", "ma_so_thue", "ma_so_thue_ph"),
+            new VATColumns("e_mail_hddt_dmkh", "e_mail_hddt", "e_mail_hddt_ph")
+        };
+
+        private static bool IsBlankVATColumn(DataRowView r, string column)
+        {
+            return r[column].ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Value of ten_kh2 for a header that is not edited by hand. A blank override name, or one
+        /// that only repeats the catalog name, gives the catalog's second-language name; a name
+        /// that differs is used for both languages. When the override repeats the catalog name but
+        /// the catalog has no second-language name, the override name is kept.
+        /// </summary>
+        private static object GetDisplayTen_kh2(DataRowView r)
+        {
+            string ten_kh_thue = r["ten_kh_thue"].ToString().Trim();
+            if (ten_kh_thue == "") return r["ten_kh2_dmkh"];
+            if (ten_kh_thue == r["ten_kh_dmkh"].ToString().Trim() && !IsBlankVATColumn(r, "ten_kh2_dmkh"))
+                return r["ten_kh2_dmkh"];
+            return r["ten_kh_thue"];
+        }
+
+        /// <summary>
         /// Handler for the receive-mail checkbox. If isReleased returns nonzero, the click is
         /// undone from the value stored in ph81. Otherwise, after refreshData, a nonzero txtstatus
         /// also restores the stored value and sets IsEInvoice. Only when txtstatus is 0 is the new
@@ -100,21 +152,16 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     DataRowView r_ph = ds.Tables[0].DefaultView[0];
-                    // The chained assignment gives the display column and the catalog column the
+                    bool sua_kh_thue = r["sua_kh_thue"].ToString().Trim() == "1";
+                    // The chained assignments give the display column and the catalog column the
                     // same value from the view.
-                    r["ten_kh"] = r["ten_kh_dmkh"] = r_ph["ten_kh_dmkh"];
-                    r["ten_kh2"] = r_ph["ten_kh2_dmkh"];
-                    r["dia_chi_ph"] = r["dia_chi_dmkh"] = r_ph["dia_chi_dmkh"];
-                    r["ma_so_thue_ph"] = r["ma_so_thue_dmkh"] = r_ph["ma_so_thue_dmkh"];
-                    r["e_mail_hddt_ph"] = r["e_mail_hddt_dmkh"] = r_ph["e_mail_hddt_dmkh"];
-                    // A tax customer not edited by hand follows the catalog, so the override
-                    // columns are overwritten here.
-                    if (r["sua_kh_thue"].ToString().Trim() != "1")
+                    r["ten_kh2"] = r["ten_kh2_dmkh"] = r_ph["ten_kh2_dmkh"];
+                    foreach (VATColumns f in VATFields)
                     {
-                        r["ten_kh_thue"] = r["ten_kh_dmkh"];
-                        r["dia_chi"] = r["dia_chi_dmkh"];
-                        r["ma_so_thue"] = r["ma_so_thue_dmkh"];
-                        r["e_mail_hddt"] = r["e_mail_hddt_dmkh"];
+                        r[f.Display] = r[f.Catalog] = r_ph[f.Catalog];
+                        // A tax customer not edited by hand follows the catalog, so the override
+                        // column is overwritten here.
+                        if (!sua_kh_thue) r[f.Override] = r[f.Catalog];
                     }
                 }
                 // The handlers are called directly with null arguments to refresh the text boxes:
@@ -162,10 +209,7 @@
                 if (frmKHInfo.ShowDialog() == true)
                 {
                     r_ph["sua_kh_thue"] = 1;
-                    txtTen_kh_gc.Text = r_ph["ten_kh_thue"].ToString().Trim();
-                    txtDia_chi_gc.Text = r_ph["dia_chi"].ToString().Trim();
-                    txtMa_so_thue_gc.Text = r_ph["ma_so_thue"].ToString().Trim();
-                    txtemail_hddt_gc.Text = r_ph["e_mail_hddt"].ToString().Trim();
+                    txtsua_kh_thue_Checked(null, null);
                 }
             }
         }
@@ -259,10 +303,10 @@
 
         /// <summary>
         /// Static, so it can be used on any header row. It runs only when sua_kh_thue is not "1":
-        /// each display column takes its override value, and any blank override falls back to the
-        /// catalog value. Example: ten_kh_thue "" and dia_chi "A" give ten_kh = ten_kh_dmkh and
-        /// dia_chi_ph = "A". Any exception, such as a missing column, ends the copy silently and
-        /// keeps the fields already written.
+        /// each display column takes its override value, or the catalog value when the override is
+        /// blank; ten_kh2 follows GetDisplayTen_kh2. Example: ten_kh_thue "" and dia_chi "A" give
+        /// ten_kh = ten_kh_dmkh and dia_chi_ph = "A". Any exception, such as a missing column, ends
+        /// the copy silently; the fields already written are complete, fallback included.
         /// </summary>
         public static void DisplayVATInfoInPh(DataRowView r)
         {
@@ -270,20 +314,10 @@
             {
                 if (r["sua_kh_thue"].ToString().Trim() != "1")
                 {
-                    r["ten_kh"] = r["ten_kh_thue"];
-                    // Both language name columns take the single override name.
-                    r["ten_kh2"] = r["ten_kh_thue"];
-                    r["dia_chi_ph"] = r["dia_chi"];
-                    r["ma_so_thue_ph"] = r["ma_so_thue"];
-                    r["e_mail_hddt_ph"] = r["e_mail_hddt"];
-                    if (r["ten_kh_thue"].ToString().Trim() == "")
-                    {
-                        r["ten_kh"] = r["ten_kh_dmkh"];
-                        r["ten_kh2"] = r["ten_kh2_dmkh"];
-                    }
-                    if (r["dia_chi"].ToString().Trim() == "") r["dia_chi_ph"] = r["dia_chi_dmkh"];
-                    if (r["ma_so_thue"].ToString().Trim() == "") r["ma_so_thue_ph"] = r["ma_so_thue_dmkh"];
-                    if (r["e_mail_hddt"].ToString().Trim() == "") r["e_mail_hddt_ph"] = r["e_mail_hddt_dmkh"];
+                    // Written before the loop, so a missing e-mail column cannot leave it stale.
+                    r["ten_kh2"] = GetDisplayTen_kh2(r);
+                    foreach (VATColumns f in VATFields)
+                        r[f.Display] = IsBlankVATColumn(r, f.Override) ? r[f.Catalog] : r[f.Override];
                 }
             }
             catch (Exception)
@@ -300,16 +334,12 @@
 
             r_ph["sua_kh_thue"] = 0;
             r_ph["khong_post_thue"] = 0;
-            r_ph["ten_kh_thue"] = "";
-            r_ph["dia_chi"] = "";
-            r_ph["ma_so_thue"] = "";
-            r_ph["e_mail_hddt"] = "";
-
-            r_ph["ten_kh"] = r_ph["ten_kh_dmkh"];
             r_ph["ten_kh2"] = r_ph["ten_kh2_dmkh"];
-            r_ph["dia_chi_ph"] = r_ph["dia_chi_dmkh"];
-            r_ph["ma_so_thue_ph"] = r_ph["ma_so_thue_dmkh"];
-            r_ph["e_mail_hddt_ph"] = r_ph["e_mail_hddt_dmkh"];
+            foreach (VATColumns f in VATFields)
+            {
+                r_ph[f.Override] = "";
+                r_ph[f.Display] = r_ph[f.Catalog];
+            }
         }
 
         /// <summary>
@@ -340,10 +370,10 @@
         {
             DataRowView r_ph = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
 
-            if (r_ph["ten_kh_thue"].ToString().Trim() == "") r_ph["ten_kh_thue"] = r_ph["ten_kh_dmkh"].ToString();
-            if (r_ph["dia_chi"].ToString().Trim() == "") r_ph["dia_chi"] = r_ph["dia_chi_dmkh"].ToString();
-            if (r_ph["ma_so_thue"].ToString().Trim() == "") r_ph["ma_so_thue"] = r_ph["ma_so_thue_dmkh"].ToString();
-            if (r_ph["e_mail_hddt"].ToString().Trim() == "") r_ph["e_mail_hddt"] = r_ph["e_mail_hddt_dmkh"].ToString();
+            foreach (VATColumns f in VATFields)
+            {
+                if (IsBlankVATColumn(r_ph, f.Override)) r_ph[f.Override] = r_ph[f.Catalog].ToString();
+            }
         }
 
         /// <summary>
